A quest entry that has reached its target fires the "quest complete" notification and the QuestDone analytics event on every redraw. That happens each time the entry is enabled, each time the list refreshes it, and each time the quest system reports an update for that quest, even when nothing new has happened. Players see the same notification again and again, and analytics overcounts completions. Completion should be reported once, when the quest actually becomes complete, and again only after it drops below the target and completes anew. Designers should still be able to switch back to the old every-redraw reporting per entry.

Today `UpdateView` compares `itemCount` with `q.killCount` and, whenever the count meets the target, does several things. It shows `claimBtn`, hides the counter and icon, calls `QuestNotificatorUIController.I.ShowNotification()` if a controller exists, and calls `AnalyticsController.Instance.QuestDone()`. The comment above the condition already says so: the notification and analytics call run on every redraw while the quest is complete. Nothing records that completion was already reported. A complete quest is therefore reported again each time `OnEnable` runs, each time `onQuestUpdated` fires for this `questId`, and each time another class calls `UpdateView` directly. The list controller does that after assigning `questId` and the icon sprite.

Take a quest with `killCount` 10 and a count of 10. When the list sets it up, the controller's explicit `UpdateView` sends one QuestDone. If the entry is enabled around the same time, `OnEnable` probably sends a second. Each later update for that id sends another. If the shared item count rises to 12 because another quest uses the same item, the quest is still complete and fires again. Closing and reopening the panel fires yet again. The system treats "is complete" as "just completed", and that is the root of the problem.

I want to fire the report on the transition into the complete state. I'll keep a private field, `reportedQuestId`, holding the `questId` whose current completion has already been reported, with -1 meaning none. Quest ids index into the quest database, so they are never negative and -1 is a safe sentinel. In the complete branch, the report runs only if `reportedQuestId` differs from `questId`, and then the field is set. In the incomplete branch, if the field holds the current `questId`, it goes back to -1, so a later completion is reported again.

I store the id rather than a plain bool because the list controller assigns `questId` on a view and then redraws it, so a view can probably be reused for a different quest. With a bool, a view that reported quest 3 and is then pointed at quest 5, which is also complete, would stay silent. Comparing against the stored id handles this without hooking the `questId` setter. The setter is a public field, and other code relies on that name and form, so it must not change. One side effect: pointing a view back and forth between two complete quests reports each again. That is a rare corner and is no worse than today.

The field lives on the component and is not cleared in `OnDisable`. Hiding and showing the panel therefore no longer repeats the report, which is the main gain. A freshly instantiated view starts at -1 and reports a complete quest once. That matches a first display.

The task asks for the old behaviour to stay available, so I'm adding a public `reportCompletionOnce` bool, defaulting to true. When it is false, the condition becomes always true and every redraw reports, exactly as now. I'm defaulting to true because the repeated reporting is the defect being fixed. Existing scenes pick up the fix without being edited. The field is serialized by Unity like the other public fields, so the entry created with `AddComponent<SimleQuestView>` gets the default too. To keep the branch readable, I'm moving the notification and analytics calls into a private `ReportCompletion` method, unchanged in content and order. The null check on `QuestNotificatorUIController.I` stays as it is.

I'm leaving `Claim` alone. Whether claiming lowers the shared item count depends on `ClaimQuest`. If it does, the following update takes the incomplete branch and re-arms the report. If it doesn't, the quest still shows as complete and should not announce completion again. Resetting in `Claim` would make the second case fire immediately, which is the kind of duplicate this change removes. The claim button, counter text, and labels are drawn exactly as before. The counter still reads count over target, for example 3/10.

With the new lines, a count of 10 against target 10 reports once, on whichever redraw sees it first. Later redraws at 10 or 12 only refresh the button state. If the count drops to 4, the counter shows 4/10 and the report re-arms. Reaching 10 again reports once more. With `reportCompletionOnce` off, the same sequence reports on every redraw while the count is at 10 or above.

A test should cover several cases. Two `UpdateView` calls on a complete quest call QuestDone once. Disabling and re-enabling the view adds no call. A dip below target followed by completion adds exactly one. Changing `questId` to another complete quest reports it. Turning the flag off restores one call per redraw. I also need to update the header comment and the comment above the condition, since both currently describe the per-redraw behaviour.

@@ -2,7 +2,8 @@
  * Shows one entry of the simple quest system: its coin and XP rewards, and either a progress
  * counter with icon or a claim button once the item count reaches the target. It redraws when
  * enabled and whenever the system reports an update for its questId, and Claim hands the claim to
- * the system.
+ * the system. The completion notification and analytics event fire once when the quest becomes
+ * complete rather than on every redraw, unless reportCompletionOnce is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         public Image icon;
         public Text xpLabel;
         public Text coinsLabel;
+        /// <summary>
+        /// When true, the completion notification and QuestDone analytics event fire once per
+        /// completion instead of on every redraw while the quest is complete.
+        /// </summary>
+        public bool reportCompletionOnce = true;
+
+        // questId whose current completion has already been reported, or -1 if none.
+        private int reportedQuestId = -1;
 
         void OnEnable()
 		{
@@ -51,26 +60,39 @@
             coinsLabel.text = q.coinsReward.ToString();
 
             // With killCount 10 a count of 10 shows the claim button; the notification and
-            // analytics call run on every redraw while complete.
+            // analytics call run once when the quest becomes complete, or on every redraw while
+            // complete when reportCompletionOnce is off.
             if (itemCount >= q.killCount)
             {
                 claimBtn.SetActive(true);
                 itemCounter.gameObject.SetActive(false);
                 icon.gameObject.SetActive(false);
-                if (QuestNotificatorUIController.I != null)
+                if (!reportCompletionOnce || reportedQuestId != questId)
                 {
-                    QuestNotificatorUIController.I.ShowNotification();
+                    ReportCompletion();
+                    reportedQuestId = questId;
                 }
-                AnalyticsController.Instance.QuestDone();
             }
             else
             {
+                // Dropping below the target arms the report again for the next completion.
+                if (reportedQuestId == questId)
+                    reportedQuestId = -1;
                 claimBtn.SetActive(false);
                 itemCounter.gameObject.SetActive(true);
                 icon.gameObject.SetActive(true);
                 // Shown as count over target, e.g. 3/10.
                 itemCounter.text = itemCount.ToString() + "/" + q.killCount.ToString();
             }
+        }
+
+        void ReportCompletion()
+        {
+            if (QuestNotificatorUIController.I != null)
+            {
+                QuestNotificatorUIController.I.ShowNotification();
+            }
+            AnalyticsController.Instance.QuestDone();
         }
 
         public void Claim()
